A job posting's ViewCount and TryCount can be set only when the posting is inserted. Update deliberately leaves both counters out, and nothing else writes them, so there is no way to record that a posting was viewed or that someone applied.

Callers need three things:
- record one view or one attempt for a given job,
- learn the count after that change,
- clear both counters for a job.

Counting must happen in the database itself, so two visitors counted at the same moment are both kept. An unknown job must be reported as such, not confused with a real count.

Today the data access for alrevan_Job has four operations: Insert, GetByJobID, Update and Delete. Insert binds ViewCount and TryCount from the item. SQL_UPDATE sets every editable column except ViewCount, TryCount and CreateDate, and its doc comment says this is so Update cannot reset the counters. That protection is sensible, but it leaves the counters with no writer at all after the row exists. Whatever the item carried at insert time, usually zero, stays in the table for as long as the row lives.

A concrete case shows the gap. Take job 7 with ViewCount 41 in the table. A caller might load it with GetByJobID, set ViewCount to 42 and call Update. Update binds JobID and the 15 columns SQL_UPDATE names and returns 1 for the matched row. The stored ViewCount is still 41, because the statement never mentions that column. The caller gets a success value and the count silently does not move. No other method in the class can help.

The obvious fix the code suggests is to put ViewCount and TryCount back into SQL_UPDATE. I reject it for two reasons. It undoes the protection the comment describes, so any edit made through an admin screen with a stale item would write old counter values over newer ones. It would also make counting a read-modify-write in the caller. Two requests that both load 41 would both write 42, and one view is lost. For a counter bumped on every page hit, that race is the normal case, not a corner case.

The right shape is to let the database do the arithmetic. I add statement constants next to the others in the first region, following the file's convention that every query text is a constant and the running method appends the JobID condition. SQL_INCREASE_VIEWCOUNT is "UPDATE alrevan_Job SET ViewCount = ViewCount + 1". SQL_INCREASE_TRYCOUNT does the same for TryCount. SQL_RESET_COUNTERS sets both to 0. Because the addition happens inside a single UPDATE, concurrent increments serialize on the row and none is lost.

Callers usually want the new value as well, for example to show "viewed 42 times" right after counting the visit. Reading it back with a separate GetByJobID would open a second connection and load every column. Insert already shows a cheaper pattern. It sends the INSERT and db.Identity in one ExecuteScalar batch separated by a semicolon and converts the scalar. I follow that pattern in a private helper, Increase. It runs the counter statement with " WHERE JobID = @JobID" and then "SELECT <column> FROM alrevan_Job WHERE JobID = @JobID" in the same batch on the same connection. Both statements share the single JobID parameter. Since Insert's batch works against both providers DbBase.GetDb() can hand out, this one probably does too. A named parameter used twice in one batch is accepted by SQL Server and by SQLite, but that is worth confirming in a test on each provider.

The public methods are thin. IncreaseViewCount(jobID) calls Increase with SQL_INCREASE_VIEWCOUNT and VIEWCOUNT, and IncreaseTryCount(jobID) calls it with the TryCount pair. Passing the column name from the existing VIEWCOUNT and TRYCOUNT constants keeps the SELECT in step with the names FillItem already reads. ResetCounters(jobID) mirrors Delete exactly: ExecuteNonQuery with SQL_RESET_COUNTERS plus the JobID filter, returning the affected row count. That count is 1 for an existing job and 0 otherwise, the same contract Update and Delete have.

The missing-job case needs care. If no row has the JobID, the UPDATE touches nothing and the SELECT returns no rows, so ExecuteScalar gives null. Insert converts its scalar directly with Convert.ToInt32, and Convert.ToInt32(null) is 0. Copying that would make a missing job look like a job with zero views. The helper therefore checks for null or DBNull and returns -1. After an increment a real counter is at least 1, so -1 cannot be mistaken for a count, and 0 never comes back from an increment at all.

DBNull would appear only if a counter column held NULL, because NULL + 1 stays NULL. FillItem already reads ViewCount and TryCount without a DBNull check, and its comment requires them to be non-NULL in every row. So a NULL counter is already a broken row for this class, and reporting -1 for it is acceptable. DBNull comes from System, which the file already imports, so no new using is needed.

There is one honest limitation. The UPDATE and the SELECT are two statements, not one atomic read. If another request increments the same job between them, the value returned can be higher than this call's own increment alone would give. The stored count is still exact; only the reported number may include a neighbour's visit. Wrapping the batch in an explicit transaction, or using an OUTPUT clause, would close that window. OUTPUT is SQL Server syntax and this class must also run on SQLite, and the returned number is for display, so I accept the small skew and say so in the helper's comment.

Nothing existing changes behaviour. Insert still seeds the counters from the item. Update still ignores them and its parameter list is untouched. GetByJobID and FillItem read the same columns. Only comments that would otherwise be incomplete are extended: the file header now says the counters are changed afterwards only by the counter methods, and the SQL_INSERT and SQL_UPDATE doc comments and the comment inside Update point to those methods. The new methods do not touch any Model.Job instance. A caller holding a loaded item keeps its old ViewCount until it reloads, and I note that in the summary.

Running the earlier example under the new code: job 7 with ViewCount 41, IncreaseViewCount(7) leaves 42 in the table and returns 42. A second call returns 43. IncreaseTryCount(7) changes only TryCount, and ViewCount stays 43. ResetCounters(7) returns 1, and a following GetByJobID(7) shows both counters at 0. For a JobID of 999 with no row, IncreaseViewCount(999) returns -1 and ResetCounters(999) returns 0, with no row changed in either case.

Tests should pin those values down:
- Insert an item with both counters at 0, increment ViewCount twice and check the returns are 1 and 2.
- Confirm TryCount is still 0, then increment TryCount once and check it returns 1 while ViewCount remains 2.
- Reset and reload to see zeros.
- Check the unknown-id results of -1 and 0.
- Call Update on a stale item after incrementing, and check that the stored counters are unaffected.
- Optionally, run a handful of parallel increments on one job and check the final stored value equals their number, which is the property the in-database arithmetic exists to guarantee.

@@ -2,8 +2,9 @@
  * Stores and loads job postings in the single table alrevan_Job, mapping each row to a Model.Job.
  * Every query text is a constant from the first region. The method that runs it appends a JobID
  * condition, and every read passes the row through FillItem. The two counters are handled
- * differently from the other fields: ViewCount and TryCount are written at insert and left out of
- * Update. CreateDate is never written by this code.
+ * differently from the other fields: ViewCount and TryCount are written at insert, left out of
+ * Update, and afterwards changed only by the counter methods, which add to or clear them in the
+ * database itself so that concurrent visits are not lost. CreateDate is never written by this code.
  */
 #region
 
@@ -62,17 +63,38 @@
 
         /// <summary>
         /// JobID and CreateDate are left out, so the table supplies them for a new row. ViewCount
-        /// and TryCount start from whatever the item holds when Insert runs.
+        /// and TryCount start from whatever the item holds when Insert runs; after that only the
+        /// counter statements below change them.
         /// </summary>
         public const string SQL_INSERT =
             "INSERT INTO alrevan_Job (Type,Url,Rewrite,Theme,Enabled,ViewCount,TryCount,Name,Area,Count,Salary,Sex,Age,Degree,Experience,Content,EndDate) VALUES (@Type,@Url,@Rewrite,@Theme,@Enabled,@ViewCount,@TryCount,@Name,@Area,@Count,@Salary,@Sex,@Age,@Degree,@Experience,@Content,@EndDate)";
 
         /// <summary>
         /// Every editable field is set except ViewCount, TryCount and CreateDate, so Update cannot
-        /// reset the counters. Update appends the WHERE clause.
+        /// reset the counters. Update appends the WHERE clause. The counters are changed by the
+        /// statements that follow.
         /// </summary>
         public const string SQL_UPDATE =
             "UPDATE alrevan_Job SET Type = @Type,Url = @Url,Rewrite = @Rewrite,Theme = @Theme,Enabled = @Enabled,Name = @Name,Area = @Area,Count = @Count,Salary = @Salary,Sex = @Sex,Age = @Age,Degree = @Degree,Experience = @Experience,Content = @Content,EndDate = @EndDate";
+
+        /// <summary>
+        /// Adds one to ViewCount inside the statement, so two visits counted at the same time both
+        /// land. The method that runs it appends the WHERE clause and reads the new value back.
+        /// </summary>
+        public const string SQL_INCREASE_VIEWCOUNT =
+            "UPDATE alrevan_Job SET ViewCount = ViewCount + 1";
+
+        /// <summary>
+        /// Adds one to TryCount in the same way as SQL_INCREASE_VIEWCOUNT.
+        /// </summary>
+        public const string SQL_INCREASE_TRYCOUNT =
+            "UPDATE alrevan_Job SET TryCount = TryCount + 1";
+
+        /// <summary>
+        /// Sets both counters back to zero. ResetCounters appends the WHERE clause.
+        /// </summary>
+        public const string SQL_RESET_COUNTERS =
+            "UPDATE alrevan_Job SET ViewCount = 0,TryCount = 0";
 
         /// <summary>
         /// This carries no condition; Delete appends the JobID filter.
@@ -183,7 +205,8 @@
         public static int Update(Model.Job item)
         {
             // Binds JobID for the WHERE clause plus the 15 columns SQL_UPDATE sets. The item's
-            // ViewCount, TryCount and CreateDate are not sent.
+            // ViewCount, TryCount and CreateDate are not sent; IncreaseViewCount, IncreaseTryCount
+            // and ResetCounters are the way to change the counters.
             using (IDb db = DbBase.GetDb())
                 return db.ExecuteNonQuery(SQL_UPDATE + " WHERE JobID = @JobID",
                     db.CreateParameter("JobID", item.JobID),
@@ -214,5 +237,54 @@
                 return db.ExecuteNonQuery(SQL_DELETE + " WHERE JobID = @JobID",
                     db.CreateParameter("JobID", jobID));
         }
+
+        /// <summary>
+        /// Adds one to the job's ViewCount and returns the count after the addition, or -1 when no
+        /// row has this JobID. No Model.Job in memory is changed; reload it to see the new count.
+        /// </summary>
+        public static int IncreaseViewCount(int jobID)
+        {
+            return Increase(SQL_INCREASE_VIEWCOUNT, VIEWCOUNT, jobID);
+        }
+
+        /// <summary>
+        /// Adds one to the job's TryCount and returns the count after the addition, or -1 when no
+        /// row has this JobID. No Model.Job in memory is changed; reload it to see the new count.
+        /// </summary>
+        public static int IncreaseTryCount(int jobID)
+        {
+            return Increase(SQL_INCREASE_TRYCOUNT, TRYCOUNT, jobID);
+        }
+
+        /// <summary>
+        /// Sets ViewCount and TryCount of the job to zero. Returns the affected row count, 0 when
+        /// JobID matches no row.
+        /// </summary>
+        public static int ResetCounters(int jobID)
+        {
+            using (IDb db = DbBase.GetDb())
+                return db.ExecuteNonQuery(SQL_RESET_COUNTERS + " WHERE JobID = @JobID",
+                    db.CreateParameter("JobID", jobID));
+        }
+
+        /// <summary>
+        /// Runs one counter statement for a single JobID and reads the counter back in the same
+        /// batch, as Insert does with db.Identity. The read is a second statement, so an increment
+        /// made by another caller in between may already be included in the returned value.
+        /// </summary>
+        private static int Increase(string sql, string column, int jobID)
+        {
+            // The UPDATE and the SELECT share the one @JobID parameter. When no row matches, the
+            // SELECT yields nothing and the scalar is null, which must not become a count of 0.
+            using (IDb db = DbBase.GetDb())
+            {
+                object result = db.ExecuteScalar(
+                    sql + " WHERE JobID = @JobID;SELECT " + column + " FROM " + SQL_TABLE +
+                    " WHERE JobID = @JobID",
+                    db.CreateParameter("JobID", jobID));
+                if (result == null || result is DBNull) return -1;
+                return Convert.ToInt32(result);
+            }
+        }
     }
 }
